A response that holds a single product, written as one object instead of a one-element array, is read wrongly. The reader runs on past that product, so links that follow are treated as products and the next page is missed. A null or otherwise empty product section swallows what follows in the same way. An environments object that holds several aliases keeps only the last one, so products go missing. Links, products and environments should each be read completely whether they hold one entry, many or none, without touching the rest of the document. Results for arrays should stay as they are.

The reader deals with three sections that can hold one entry or many: links, products and environments. Links and environments already look at the value token and branch on array or object. Products do not. UnmarshallProductInfo assumes an array and loops until it meets an array end at the depth of the "productinfo" property. If the value is a single object, that closing token never comes, because no array was opened there in the first place.

Take a document whose "productinfos" object holds a "productinfo" object with id a, followed by an "atom.link" array with one next link whose query has start=40. Under the present loop the object start is handed to UnmarshallProducts, which is right. Then the loop goes on, passes the end of "productinfos", and meets the "atom.link" array. The object in it is another object start, so the link goes to UnmarshallProducts as well and probably becomes a blank product.

The "atom.link" array does not stop that loop either. It closes at a shallower depth than the recorded one, since "productinfo" sits one object further in. So the loop carries on, most likely to the end of the input, and the root switch never sees "atom.link". The header says the paging fields are derived from the links, so the next page is probably never requested. The same document with the links first would do no harm, which makes the fault easy to overlook.

UnmarshallProductInfos has a milder form of the same flaw. It records the depth of the property and then reads until an object end at that depth, without checking that the value is an object at all. With "productinfos" set to null, the null is consumed and the loop continues into the following siblings. If "atom.link" comes next as a single object, its closing token sits at exactly the recorded depth and ends the loop, but by then the link has been read past and is lost.

Environments fail differently. An array goes through UnmarshallEnvironments, which adds every "@alias" it finds. A single object goes through UnmarshallEnvironment, which keeps one string and overwrites it each time. For an environments object with an "environment" member holding two objects with aliases A and B, the present code returns only B. The header says a product becomes one entry per alias, so the entry for A simply does not appear, and nothing signals that.

The smallest repair would be a third copy of the array-or-object branch in UnmarshallProductInfo, plus a check in UnmarshallProductInfos. I don't like that, because the fault exists precisely since each section carries its own version of this decision and one of them forgot half of it. One method that moves to the value, decides on its shape and stops at its end is a better home for the rule, with the entry reader passed in.

So UnmarshallEntries takes the reader and an Action for one entry. It moves from the property name to the value. An object is handed over once; an array is walked to its own end with each object start handed over; anything else leaves the method at once. It grows out of UnmarshallPageLinks, which already has the right array loop but is tied to links. The Action type comes from System, which the file already needs for Uri and Int32, so no import is required.

The entry readers have to keep to one contract: they are called on an object's opening token and return on its closing token. UnmarshallPageLink and UnmarshallProducts are already called on object starts today, so they fit without change. UnmarshallProductInfos was called on the property name, so it now expects the opening token instead. Its loop condition stays valid, as the code already relies on a property and the container it introduces sharing one depth.

With the first example, the new code hands the product object to UnmarshallProducts once and returns to the "productinfos" loop, which ends at its own closing token. The root loop then meets "atom.link" and sends it to the link reader, so the link with start=40 is collected as a link. With "productinfos" set to null, UnmarshallEntries consumes that one token and returns, and the next property is read normally. A null "productinfo" inside its object behaves likewise.

For environments, the entry reader now receives the list and adds each alias it meets, so the wrapped example gives A and then B. For arrays the outcome is what it was: every "@alias" property lives in some object, nested or not, and those objects are visited in document order. An object that carries a second "@alias" in a nested member now contributes both, where before only the later one survived. That matches what the array form has always done.

One quirk needs deliberate care. A single environments object without any "@alias" yields one empty alias today, while such an object inside an array adds nothing. I keep both, since a caller may depend on getting an entry with an empty alias. After UnmarshallEntries returns, the reader stands on the last token of the value, so an empty list together with IsObjectEnd means exactly the single-object case. A null or an empty array leaves the list empty, as before.

I considered also making the root loop ignore properties nested in unknown objects, as that would sound like the same kind of tidiness. I leave it alone. The root switch may well be finding its two sections inside some wrapping object, and restricting it could break documents that work today. The need here is that a known section stays within its own value, and that can be met without deciding anything about unknown ones.

Outside this class little should be affected. CommandCentralClientFactory creates the unmarshaller with no arguments and assigns it to the execution context, and that keeps working because only private methods change shape. What a caller does notice is the content: no stray entries from links, paging found after a lone product, and more entries where an environments object names several aliases. Whether anything downstream counts on one entry per product in that last case still has to be checked.

Tests should go through the public call with small JSON files. The key one is a single product object followed by a next link: one product, a next page available, start 40. Next come null for "productinfos" and for "productinfo", each followed by links. For environments I would pin the wrapped A and B pair, a single object with one alias, a single object with none, and an array containing an object without an alias. An ordinary array of two products guards the existing path.

@@ -2,8 +2,9 @@
  * Reads a JSON file of product infos and paging links into a fresh response. It adds Product
  * entries to Data and records whether a next page exists and where it starts. The root loop sends
  * "atom.link" to the link readers, which collect PageLink objects and derive the paging fields. It
- * sends "productinfos" down through UnmarshallProductInfos and UnmarshallProductInfo to
- * UnmarshallProducts. Each product object may list environments, and CreateProductsForEnvironments
+ * sends "productinfos" down through UnmarshallProductInfos to UnmarshallProducts. Links, products
+ * and environments may each come as an array or as a single object, and UnmarshallEntries reads
+ * both forms. Each product object may list environments, and CreateProductsForEnvironments
  * turns one parsed product into one entry per environment alias. Each reader stops at the closing
  * token at the depth it recorded on entry, and both fields are reset on every public call.
  */
@@ -65,7 +66,7 @@
                             break;
 
                         case "productinfos":
-                            UnmarshallProductInfos(reader);
+                            UnmarshallEntries(reader, UnmarshallProductInfos);
                             break;
                     }
                 }
@@ -74,18 +75,9 @@
 
         private void UnmarshallPageLinkInfo(AlfaJsonReader reader)
         {
-            int objectDepth = reader.Depth;
-            // This moves from the property name to its value. An array holds several links, a
-            // single object holds one link, and any other value adds none.
-            reader.Read();
-            if (reader.IsArrayStart)
-            {
-                UnmarshallPageLinks(reader);
-            }
-            else if (reader.IsObjectStart)
-            {
-                UnmarshallPageLink(reader);
-            }
+            // An array holds several links, a single object holds one link, and any other value
+            // adds none.
+            UnmarshallEntries(reader, UnmarshallPageLink);
 
             // ToLower lets "Next" match too. SingleOrDefault throws if two collected links are
             // "next", which also happens when a repeated atom.link section adds a second one.
@@ -105,14 +97,28 @@
             }
         }
 
-        private void UnmarshallPageLinks(AlfaJsonReader reader)
-        {
-            int parentPropertyDepth = reader.Depth;
-            while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == parentPropertyDepth))
-            {
-                if (reader.IsObjectStart)
-                {
-                    UnmarshallPageLink(reader);
+        /// <summary>
+        /// Moves from a property name to its value and hands each entry in it to unmarshallEntry:
+        /// every object of an array, or the value itself if it is a single object. Any other
+        /// value, such as null, holds no entries. The reader is left on the last token of the
+        /// value, provided that unmarshallEntry stops at the closing token of its object.
+        /// </summary>
+        private void UnmarshallEntries(AlfaJsonReader reader, Action<AlfaJsonReader> unmarshallEntry)
+        {
+            reader.Read();
+            if (reader.IsObjectStart)
+            {
+                unmarshallEntry(reader);
+            }
+            else if (reader.IsArrayStart)
+            {
+                int arrayDepth = reader.Depth;
+                while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == arrayDepth))
+                {
+                    if (reader.IsObjectStart)
+                    {
+                        unmarshallEntry(reader);
+                    }
                 }
             }
         }
@@ -143,28 +149,15 @@
 
         private void UnmarshallProductInfos(AlfaJsonReader reader)
         {
-            // Reads inside the "productinfos" object until its own end, acting only on a property
-            // named "productinfo".
-            int parentPropertyDepth = reader.Depth;
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == parentPropertyDepth))
+            // Starts on the opening token of the "productinfos" object and reads until its own
+            // end, acting only on a property named "productinfo". Its value may be an array of
+            // products or a single product.
+            int objectDepth = reader.Depth;
+            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
             {
                 if (reader.IsProperty && ((string)reader.Value).ToLowerInvariant() == "productinfo")
                 {
-                    UnmarshallProductInfo(reader);
-                }
-            }
-        }
-
-        private void UnmarshallProductInfo(AlfaJsonReader reader)
-        {
-            // Treats the "productinfo" value as an array and reads each object start in it as one
-            // product.
-            int parentPropertyDepth = reader.Depth;
-            while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == parentPropertyDepth))
-            {
-                if (reader.IsObjectStart)
-                {
-                    UnmarshallProducts(reader);
+                    UnmarshallEntries(reader, UnmarshallProducts);
                 }
             }
         }
@@ -226,52 +219,33 @@
 
         private IList<string> UnmarshallProductEnvironments(AlfaJsonReader reader)
         {
-            // This reads the value token. An array gives every alias in it, one object gives one
-            // alias, and any other value, such as null, gives an empty list.
-            int objectDepth = reader.Depth;
+            // An array or a single object gives every alias in it, and any other value, such as
+            // null, gives an empty list.
             IList<string> environments = new List<string>();
-            reader.Read();
-            if (reader.IsArrayStart)
-            {
-                environments = UnmarshallEnvironments(reader);
-            }
-            else if (reader.IsObjectStart)
-            {
-                environments.Add(UnmarshallEnvironment(reader));
+            UnmarshallEntries(reader, entry => UnmarshallEnvironment(entry, environments));
+
+            // The reader stands on an object end only if the value was a single object. Without
+            // any @alias it still counts as one environment and produces one product with an
+            // empty EnvironmentAlias. Inside an array such an object adds nothing.
+            if (environments.Count == 0 && reader.IsObjectEnd)
+            {
+                environments.Add(string.Empty);
             }
             return environments;
         }
 
-        private IList<string> UnmarshallEnvironments(AlfaJsonReader reader)
-        {
-            // Collects every @alias property met before the array ends at the property's depth,
-            // whichever object in the array holds it. An object without @alias adds nothing.
-            int parentPropertyDepth = reader.Depth;
-            IList<string> environments = new List<string>();
-            while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == parentPropertyDepth))
+        private void UnmarshallEnvironment(AlfaJsonReader reader, IList<string> environments)
+        {
+            // Collects every @alias property met before the object ends, including those of
+            // objects nested in it, so an object that wraps several environments gives them all.
+            int objectDepth = reader.Depth;
+            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
             {
                 if (reader.IsProperty && ((string)reader.Value).ToLowerInvariant() == "@alias")
                 {
                     environments.Add(reader.ReadAsString());
                 }
             }
-            return environments;
-        }
-
-        private string UnmarshallEnvironment(AlfaJsonReader reader)
-        {
-            int objectDepth = reader.Depth;
-            // This stays string.Empty when the object has no @alias. That alias still counts as
-            // one environment and produces one product with an empty EnvironmentAlias.
-            string environment = string.Empty;
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
-            {
-                if (reader.IsProperty && ((string)reader.Value).ToLowerInvariant() == "@alias")
-                {
-                    environment = reader.ReadAsString();
-                }
-            }
-            return environment;
         }
 
         private IList<Product> CreateProductsForEnvironments(IList<string> environments, Product cloneableProduct)
